The customer helpers let callers add presentations to a customer's queue and drop the oldest one, but give no way to read what is waiting. Any code that shows a queued line or reacts to a queued deal action has to reach into the raw presentation list, check it for emptiness and take its head itself, then pop separately. Customer should also offer a safe way to look at the next presentation, to read and drop it in one step, and to ask how many are pending. An empty queue should not fail, just as popping one does not fail today.

The helpers in this class treat a character's presentations as a queue. The private present appends to the end with ListModule.Append. callChunk, DeclineDeal, AcceptDeal and suggestPrice all queue through it. popPresentation takes the Tail when the list is not empty and returns the very same character when it is. clearPresentation empties the queue. That covers writing to the queue and throwing items away, but nothing here reads an item. A consumer such as the example program pops with Customer.popPresentation(h.customer). To know what it just dropped, it has to look at h.customer.presentations directly before that call, most likely through IsEmpty and Head. So the empty check that popPresentation already does gets repeated by every reader, and Head on an empty F# list throws.

What I want is a read side that matches the existing write side. First, a way to see the front presentation without removing it. Second, a way to read it and drop it together. Third, a count of what is still waiting. The empty case should behave like popPresentation's: no exception, just an answer that says there is nothing.

For the empty case I return an FSharpOption of CustomerPresentation rather than throwing or returning null from a plain reference. The file already uses FSharpOption for inSomeHaggle, so optional results are an established convention here. nextPresentation gives None for an empty list and Some of the Head otherwise. It mirrors the if/else shape of popPresentation so the two read alike. Callers should test the result with the static IsSome/IsNone helpers, since None is represented as null at runtime.

For reading and dropping at once, takePresentation returns a Tuple of that option and the popped character, built directly from nextPresentation and popPresentation. I considered an out parameter instead. The class is written as small pure functions that return new values, so a tuple keeps that style and leaves the input untouched. Composing the two existing functions also means the pair can never disagree with them. On an empty queue the second item is the same instance popPresentation returns, so the existing test that asserts Assert.Same on popping an empty character still describes takePresentation's second half. Tuple lives in System, which the file does not import yet, so I add that using next to System.Linq.

The count, pendingPresentations, just returns the list's Length. Length is a property of FSharpList, and the file already relies on IsEmpty and Tail of that list. It lets a caller decide whether to drain the queue, or how many times to do so, without touching the list.

I keep the new functions on Character of Haggle rather than making them generic like the know checks. Every queue function in this class works on the Haggle character, and the presentations list is only ever built for that instantiation here. Nothing about popPresentation, present or the others changes. The order stays strictly first in, first out, so existing callers get exactly what they get now.

Two examples show the difference. Take a customer with an empty queue and apply DeclineDeal(callChunk("good_final", c)), as the decline path elsewhere does. The queue becomes the line "good_final" followed by the GiveUpDeal action. Today, reading that line means writing c.presentations.Head by hand. With the new helpers, nextPresentation gives Some of the "good_final" line and pendingPresentations gives 2. takePresentation gives that same Some together with a character whose queue holds only GiveUpDeal. A second take yields Some of GiveUpDeal and an empty queue. A third yields None and the same character instance. By contrast, calling Head directly on that empty list throws today.

suggestPrice is worth a test of its own because it may queue two items. With the line "hi" and price 12.5, takePresentation first yields the "hi" line and then the price suggestion. With an empty line it yields only the suggestion, and pendingPresentations goes from 0 to 1. Tests should pin these cases down. nextPresentation must leave the character unchanged. takePresentation's second item must equal popPresentation's result, and on an empty queue it must be the identical instance. The count must drop by one per take and never go below zero.

The comments need matching updates, since they describe the queue only in terms of present and popPresentation. The header now names the reading side. popPresentation's summary points to the way to read before dropping. present's summary says that all three consumers see the presentations in the order they were added. clearPresentation's note about emptying the whole queue stays true as written.

@@ -1,10 +1,11 @@
 /*
  * Builds updated customer characters for a haggle without changing the input. Presentations form a
- * queue: present appends at the end and popPresentation removes from the front, while lines, deal
- * actions and price suggestions all enter through present. The know checks search a character's
- * known cards by id, and inHaggle or inSomeHaggle put the changed character back into a copied
- * haggle.
+ * queue: present appends at the end, nextPresentation reads the front, popPresentation removes it
+ * and takePresentation does both, while lines, deal actions and price suggestions all enter through
+ * present. The know checks search a character's known cards by id, and inHaggle or inSomeHaggle put
+ * the changed character back into a copied haggle.
  */
+using System;
 using System.Linq;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Drops the oldest queued presentation; an empty queue returns the same character instead
-        /// of failing.
+        /// of failing. Use nextPresentation or takePresentation to read it before it is dropped.
         /// </summary>
         public static DomainTypes.Character<DomainTypes.Haggle> popPresentation(DomainTypes.Character<DomainTypes.Haggle> c)
         {
@@ -24,6 +25,31 @@
             else
                 return new DomainTypes.Character<DomainTypes.Haggle>(c.knownCards, c.personality, c.presentations.Tail);
         }
+
+        /// <summary>
+        /// Reads the oldest queued presentation without removing it; an empty queue gives None
+        /// instead of failing.
+        /// </summary>
+        public static FSharpOption<DomainTypes.CustomerPresentation> nextPresentation(DomainTypes.Character<DomainTypes.Haggle> c)
+        {
+            if (c.presentations.IsEmpty)
+                return FSharpOption<DomainTypes.CustomerPresentation>.None;
+            else
+                return FSharpOption<DomainTypes.CustomerPresentation>.Some(c.presentations.Head);
+        }
+
+        /// <summary>
+        /// Reads and drops the oldest queued presentation in one step. The first item is what
+        /// nextPresentation gives and the second is what popPresentation gives, so an empty queue
+        /// returns None together with the same character.
+        /// </summary>
+        public static Tuple<FSharpOption<DomainTypes.CustomerPresentation>, DomainTypes.Character<DomainTypes.Haggle>> takePresentation(DomainTypes.Character<DomainTypes.Haggle> c) =>
+            Tuple.Create(nextPresentation(c), popPresentation(c));
+
+        /// <summary>
+        /// Number of presentations still waiting in the queue.
+        /// </summary>
+        public static int pendingPresentations(DomainTypes.Character<DomainTypes.Haggle> c) => c.presentations.Length;
 
         /// <summary>
         /// Cards are matched by id alone with ordinal string comparison, so a different card object
@@ -39,8 +65,8 @@
         public static bool knowsFake<T>(DomainTypes.Character<T> customer) => customer.knownCards.Any(c => Card.isFake(c));
 
         /// <summary>
-        /// Appends a presentation, so popPresentation shows the presentations in the order they were
-        /// added.
+        /// Appends a presentation, so nextPresentation, takePresentation and popPresentation see the
+        /// presentations in the order they were added.
         /// </summary>
         private static DomainTypes.Character<DomainTypes.Haggle> present(DomainTypes.CustomerPresentation cp, DomainTypes.Character<DomainTypes.Haggle> c) =>
             new DomainTypes.Character<DomainTypes.Haggle>(c.knownCards, c.personality, ListModule.Append(c.presentations, FSharpList<DomainTypes.CustomerPresentation>.Cons(cp, FSharpList<DomainTypes.CustomerPresentation>.Empty)));
